Service discovery entries that come from the machine registry are always non-anonymous, so a machine configured that way cannot ask for anonymous discovery. Let an administrator opt in with a DWORD value named Anonymous under Config\ServiceRegistry. Machines without that value must keep today's behaviour.

ParseFromRegistry builds one ServiceRegistrySettings per discovery address and passes a literal false as the last constructor argument. The summary confirms what that argument means, since it promises non-anonymous entries. Nothing stored in the registry can influence it, so an administrator who sets the store name and Url there has no way to ask for anonymous access. ServiceDiscoveryFactory hands the result of ServiceDiscoverySettings.Get() on to GetServiceDiscovery, so the flag probably matters to whatever client is built from it, though I still have to check how it is consumed there.

I read the flag from the ServiceRegistry key, because that key is already open at this point and already holds the store name and the single Url. One flag for all addresses fits the way store and enabled are shared across the entries. Encoding it per URL would mean inventing a syntax inside existing values, which is more than the need justifies. I read it as an int compared with 1 and defaulting to 0, so absence means non-anonymous.

With store "main", Url "http://localhost:8080/", discovery enabled and Anonymous set to 1, the present lines yield one entry with false in the last position. The new lines yield the same entry with true. If Anonymous is missing or 0, both give false. A value of 2 also gives false, because only 1 counts.

A string value such as "1" makes the cast throw before any entry is added. By the summary's own rule that exception is logged and swallowed, so the list comes back empty. I accept that: a mistyped flag surfaces in the log instead of being guessed at. The read sits inside the existing condition, so a disabled machine or one without a store never touches the value. The summary's wording about non-anonymous entries has to change as well. Tests should pin down the missing, 0, 1 and wrongly typed cases, and check that two addresses both carry the flag.

@@ -125,11 +125,11 @@
         }
 
         /// <summary>
-        /// Reads the enable flag from Config, the store name and one Url from
-        /// Config\ServiceRegistry, and a URL list from Config\ServiceDiscovery. It yields one
-        /// non-anonymous entry per URL only when enabled, store and at least one URL are all
-        /// present. Any exception is logged and swallowed, and the list is returned as far as it
-        /// was filled.
+        /// Reads the enable flag from Config, the store name, one Url and an optional Anonymous
+        /// flag from Config\ServiceRegistry, and a URL list from Config\ServiceDiscovery. It yields
+        /// one entry per URL only when enabled, store and at least one URL are all present. All
+        /// entries share the Anonymous flag, which is off unless the value is 1. Any exception is
+        /// logged and swallowed, and the list is returned as far as it was filled.
         /// </summary>
         private static IEnumerable<IServiceRegistrySettings> ParseFromRegistry()
         {
@@ -140,6 +140,7 @@
             const string ServiceDiscoveryUrisValueName = @"URLs";
             const string StoreValueName = @"StoreName";
             const string StoreUrlValueName = @"Url";
+            const string AnonymousValueName = @"Anonymous";
 
             string store;
             // Discovery is disabled unless the flag value is found and equals 1.
@@ -212,10 +213,15 @@
                         // Unlike Parse, the registry path also requires a non-empty store name.
                         if (discoveryAddress.Any() && !string.IsNullOrEmpty(store) && enabled)
                         {
+                            // Optional DWORD shared by all addresses: 1 means anonymous, anything
+                            // else or a missing value means not anonymous. A non-DWORD value throws
+                            // InvalidCastException and ends in the catch with nothing added.
+                            var anonymous = ((int)serviceRegistry.GetValue(AnonymousValueName, 0)) == 1;
+
                             // A relative or malformed URL makes new Uri throw, and the catch below
                             // logs it.
                             serviceRegistrySettingsList.AddRange(discoveryAddress.Select(url =>
-                                    new ServiceRegistrySettings(new Uri(url, UriKind.Absolute), store, 0, enabled, false)));
+                                    new ServiceRegistrySettings(new Uri(url, UriKind.Absolute), store, 0, enabled, anonymous)));
                         }
                     }
                 }
